When native export is on and the floor has a core thickness, the floor exports nothing at all if no top face has positive area or the extrusion rejects the face. Such floors should fall back to face patches, as they already do without native export.

Today `SetEntity` takes the native branch whenever `exportNative` is set and `GetWidth` returns more than zero. From then on, the branch depends entirely on the extrusion. `uvFace` stays null when every top face has an area of 0 or less, because `maxArea` starts at 0.0. Even with a face, `PlanarPolylineExtrusionModel.SetEntity` may return false. In both cases `Extrusions` gets nothing, and because the patch code sits in the `else`, `Patches` gets nothing either. The method still returns true, so the caller treats the floor as handled, and it silently drops out of the export.

I want a floor always to produce geometry when it has solids. So if the extrusion is not added, the same face-patch export that the non-native path uses should run. I considered lowering the `maxArea` threshold so more faces qualify, but that only helps one of the two failure cases and could pick a degenerate face. A fallback covers both. To avoid duplicating the nested solid/face loop, I'm moving it into a private helper that takes the document and detail level. Both the `else` branch and the failed native case will call it. That way the patch behaviour, including `DoNotAddToModelSpace`, stays identical in both places.

Take a floor with width 0.5 whose only top face reports area 0. Today it gives no extrusion and no patches. Afterwards it gives one patch per face that `PlanarPatchModel.SetEntity` accepts. A floor with width 0.5 and a valid top face still gets exactly one extrusion and no patches. A floor with width 0, or with native export off, still goes straight to patches, as before. The return value does not change: true for any Floor, false otherwise. The comment above `maxArea` claims the patch branch does not run when no face qualifies, so that comment needs to be corrected.

A test should check three things. First, a native export of a floor whose extrusion is rejected yields patches and no extrusions. Second, a successful extrusion yields no patches, so the two lists are never filled together. Third, the non-native path produces the same patches as before.

@@ -34,7 +34,7 @@
                     var topRefs = HostObjectUtils.GetTopFaces(Floor);
                     Face uvFace = null;
                     // Starting from zero means a zero-area face is never picked. If no top face
-                    // qualifies, no extrusion is added and the patch branch does not run either.
+                    // qualifies, or the extrusion is rejected, the floor falls back to patches.
                     var maxArea = 0.0;
                     foreach (var reference in topRefs)
                     {
@@ -45,6 +45,7 @@
                             uvFace = face;
                         }
                     }
+                    var extrusionAdded = false;
                     if (uvFace != null)
                     {
                         var polylineExtrusion = new PlanarPolylineExtrusionModel();
@@ -53,31 +54,44 @@
                         if (polylineExtrusion.SetEntity(Entity.Document, uvFace, width))
                         {
                             Extrusions.Add(polylineExtrusion);
+                            extrusionAdded = true;
                         }
+                    }
+                    if (!extrusionAdded)
+                    {
+                        AddPatches(elem.Document, detailLevel);
                     }
                 }
                 else
                 {
-                    var opt = Utilities.GetGeometryExportOptions(detailLevel);
-                    var solids = Floor.GetSolids(opt);
-                    foreach (var solid in solids)
-                    {
-                        foreach (Face face in solid.Faces)
-                        {
-                            var model = new PlanarPatchModel();
-                            if (model.SetEntity(face, elem.Document))
-                            {
-                                model.DoNotAddToModelSpace();
-                                Patches.Add(model);
-                            }
-                        }
-                    }
+                    AddPatches(elem.Document, detailLevel);
                 }
 				return true;
 			}
 
 			return false;
 		}
+
+        /// <summary>
+        /// Adds one patch for every face of the floor's solids that the patch model accepts.
+        /// </summary>
+        private void AddPatches(Document doc, ViewDetailLevel detailLevel)
+        {
+            var opt = Utilities.GetGeometryExportOptions(detailLevel);
+            var solids = Floor.GetSolids(opt);
+            foreach (var solid in solids)
+            {
+                foreach (Face face in solid.Faces)
+                {
+                    var model = new PlanarPatchModel();
+                    if (model.SetEntity(face, doc))
+                    {
+                        model.DoNotAddToModelSpace();
+                        Patches.Add(model);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the core thickness parameter, or 0 when the floor or the parameter is missing,
